A stack of several text CGs cannot carry a message: Emit and EmitLarge accept a message only with a single CG ID. Callers should be able to pass an array of CG IDs with a message to both, with the usual optional size.

A tall stack also runs past the top and bottom of the 600-high window, and a message makes that likelier. When the CGs and message together are too tall, the CGs should shrink just enough to fit, with the message left at its own size. Stacks that already fit, and all existing calls, must look exactly as they do today.

The header describes the ways of opening this window as alternatives: one ID, an ID array, a message, a product type, or a large message. The message forms take an int nTextCGID, so a caller with two or three CGs and a line of text has to give up one or the other. The known callers reflect this: the battle result screen calls EmitLarge with a single CG number and a message, and the investigation and search screens call Emit with a single number and no message.

The coroutine itself does not impose that restriction. It loops over param.TEXTCG_ARRAY whatever its length, and separately adds param.GetHeight() to nH whenever param.MSG is not empty. Both halves of the layout already exist side by side; what is missing is an entry point that fills both. So the first part of the work is two more overloads, one of Emit and one of EmitLarge, that take int[] arTextCGID and strMsg.

I build them the way EmitLarge is built: an InfoWnd with the same rectangle, a GVPPTextNormal, SetMessage, optionally SetLarge, then CreateSubUI with 75. I considered pulling that construction into one shared method, but that means rewriting every existing entry point for something that is not the need here. The array constructor of GVPPTextNormal probably leaves SetMessage and SetLarge working as they do for a single ID, since both act on the same object; that class is worth a quick check before merging.

Overload resolution stays unambiguous. An int and an int[] never convert to each other, and a string in the fourth position cannot be taken for the float size. A call such as Emit(ID_WND_TEXT_NORMAL, this, 103) still binds where it binds today, and so does EmitLarge with 97, strMessage and 1.

The second problem is height. Today nH is the sum of the CG heights times fOrgSize, plus the message height, and the stack starts at -nH/2. Nothing compares nH with the window. fOrgSize is simply param.SIZE, so once nH passes 600 the first CG starts above -300 and the stack ends below 300, equally on both sides. More CGs plus a message is precisely the combination that gets there, so offering the overloads without dealing with this would invite a layout that is cut off or spills out.

Take two CGs 300 and 400 high at size 1 with no message. The present code gives nH = 700 and StartPos = -350, puts the centres at -200 and 150, and finishes at 350, which is 50 past the window on each side. With the fit, the size becomes 600/700, about 0.857, the drawn heights are roughly 257 and 343, and the stack runs from -300 to about 300. The centres come out near -171.4 and 128.6, stored as -171 and 128.

Now a stack that fits: CGs 40 and 60 high at size 1 with a message 30 high. The sum is 100, the space left beside the message is 570, and so the size stays 1. nH is 130, the stack starts at -65, the centres are -45 and 5, and the CGs end at 35, where the message's share begins. If those two CGs are shown without a message, nH is 100 and the centres are -30 and 20, exactly as today.

I scale only the CGs because the code already treats the two parts differently: fOrgSize multiplies the CG sum, and the message height is added afterwards without it. The message is text that has to be read, and its container takes its dimensions from the parameter object. Shrinking it would need another font size or a scaled label, and would change what a large message means. So the message keeps its height and the CGs share whatever is left of CalcHeight().

The comparison needs two guards in its logic. If nCGHeight*fSize is less than or equal to the space, the requested size is returned untouched, so a stack of exactly 600 is left alone and no rounding creeps into layouts that work now. If the message alone takes up the whole window, the space is zero or negative and dividing would produce a zero or negative scale; there I keep the requested size too, because no CG size can solve that case. When the division is reached, the CG height times the size exceeds a positive space, so for a positive size the divisor is positive.

The reduced size has to reach every place where fOrgSize is used, or the drawing and the layout disagree. Assigning the fitted value to fOrgSize itself takes care of that: the 0.08 starting scale in the first pass, the full scale in the second and the height calculations all follow. The first tween target is 12.5, and 0.08 times 12.5 is 1, so it is probably a factor on the starting scale. Either way the sequence treats a fitted size just as it treats a smaller fSize from a caller.

The two passes currently compute the same centres twice, with the same half-height steps written out in each loop. Now that the size is derived, I would rather not have two copies that must agree, because the fading copy has to sit exactly on the sprite it grows from. I compute the centres once into an array and let both loops read it. StartPos is passed by reference so that it ends at the far edge of the CGs, as it does after the first loop today; the message placement that follows probably continues from that value.

I keep the arithmetic in that calculation in the same order: add half the drawn height, truncate to int, add the other half. Rewriting it as a closed formula could move a centre by a pixel when a value sits close to a whole number, and existing screens must not shift. The cast truncates toward zero, so 12.5 still becomes 12. In a fitted stack the fractions are more common, which can put a sprite up to a pixel off its ideal centre; that is the same tolerance the present code accepts.

Timing stays where it is. The fit is worked out before the first wait, in the same spot where nH is summed now, and neither loop gains a yield. The fit concerns height only: a CG wider than 960 is not narrowed on its own account, since the stacking never considers width and nothing in the calculation reads it. The header also needs rewording, as it would otherwise deny that a message can accompany an ID array and say nothing of the shrinking.

A check should pin down three layouts: the fitting pair of 40 and 60 with and without a message, the 300 and 400 pair that must end inside 600, and a message taller than the window, which must keep the requested size. It should also confirm that both passes use identical centres and that both new overloads show their message, the large one in its large form. An empty message given with an array should lay out like an array alone, assuming SetMessage stores the string as given, because the coroutine skips the message height for string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one or more text-CG sprites, with an optional message label, as a centred zoom-in and
  * zoom-out sequence on a 960x600 sub-UI. Each Emit overload fills a GVPPTextNormal parameter
- * differently (one ID, an ID array, a message, a product type, or a large message) and creates the
- * window. OnCreate starts CoFunc, which reads the parameter back and stacks the sprites vertically
+ * differently (one ID, an ID array, a message, a product type, or a large message; both message
+ * forms also accept an ID array) and creates the window. OnCreate starts CoFunc, which reads the
+ * parameter back, shrinks the sprites if the stack is too tall, and stacks them vertically
  * around the centre. CoFunc grows small sprites into place, rebuilds them at full size and blows
  * them up while fading, then ends with a flash and a long hold.
  */
@@ -78,6 +79,23 @@
 	}	
 	
 	/// <summary>
+	/// 生成(複数版&メッセージ追加)
+	/// </summary>
+	public static GVProductTextNormal Emit(int nID,WndBase wndParent,int[] arTextCGID,string strMsg, float fSize = 1.0f)
+	{
+		int w = CalcWidth();
+		int h = CalcHeight();
+		
+		InfoWnd info = new InfoWnd(nID,0,0,w,h,wndParent);
+		info.PARAM_SUBUI = new WndParamSubUIC(0,0,w,h);
+		GVPPTextNormal param = new GVPPTextNormal(arTextCGID, fSize);
+		param.SetMessage(strMsg);
+		info.PARAM = param;
+		
+		return MgrWnd.CreateSubUI<GVProductTextNormal>(info,75);
+	}
+	
+	/// <summary>
 	/// 生成(メッセージ追加)
 	/// </summary>
 	public static GVProductTextNormal Emit(int nID,WndBase wndParent,int nTextCGID,string strMsg, float fSize = 1.0f)
@@ -130,6 +148,24 @@
 		info.PARAM = param;
 		
 		return MgrWnd.CreateSubUI<GVProductTextNormal>(info,75);
+	}
+	
+	/// <summary>
+	/// 生成(複数版&メッセージを大きくする)
+	/// </summary>
+	public static GVProductTextNormal EmitLarge(int nID,WndBase wndParent,int[] arTextCGID,string strMsg, float fSize = 1.0f)
+	{
+		int w = CalcWidth();
+		int h = CalcHeight();
+		
+		InfoWnd info = new InfoWnd(nID,0,0,w,h,wndParent);
+		info.PARAM_SUBUI = new WndParamSubUIC(0,0,w,h);
+		GVPPTextNormal param = new GVPPTextNormal(arTextCGID, fSize);
+		param.SetMessage(strMsg);
+		param.SetLarge();
+		info.PARAM = param;
+		
+		return MgrWnd.CreateSubUI<GVProductTextNormal>(info,75);
 	}		
 	
 	//=============================================================
@@ -138,6 +174,47 @@
 	protected override void StopProductCoroutine()
 	{
 		StopCoroutine("CoFunc");
+	}
+	
+	/// <summary>
+	/// ウィンドウの高さに収まるCGのサイズを計算する
+	/// </summary>
+	float CalcFitSize(float fSize, float nCGHeight, float nMsgHeight)
+	{
+		// The message keeps its own height, so the CGs share what is left of the window.
+		float nSpace = CalcHeight() - nMsgHeight;
+		
+		// The requested size stands when the stack fits. It also stands when the message alone
+		// fills the window, because no CG size could make room then.
+		if(nSpace <= 0 || nCGHeight*fSize <= nSpace)
+		{
+			return fSize;
+		}
+		return nSpace/nCGHeight;
+	}
+	
+	/// <summary>
+	/// 各CGの中心Y座標を計算する(fPosはCG全体の終端まで進む)
+	/// </summary>
+	int[] CalcCenterY(GVPPTextNormal param, float fSize, ref float fPos)
+	{
+		int[] arCenterY = new int[param.TEXTCG_ARRAY.Count];
+		// Each sprite's centre is placed half its height past the running edge, and the edge then
+		// moves on by the other half. With CGs 40 and 60 high at size 1 and no message, fPos goes
+		// -50, -30 (first centre), -10, 20 (second centre), 50.
+		for(int i = 0; i < arCenterY.Length;i++)
+		{
+			// 実際に描画されるスプライトの高さ
+			float nHLoc = MgrGVAtlas.HeightTextCG(param.TEXTCG_ARRAY[i]) * fSize;
+			
+			// 半分ずらす
+			fPos += nHLoc/2;
+			// The (int) cast truncates the centre toward zero, so 12.5 becomes 12.
+			arCenterY[i] = (int)fPos;
+			// 半分ずらす
+			fPos += nHLoc/2;
+		}
+		return arCenterY;
 	}
 	
 	/// <summary>
@@ -148,9 +225,6 @@
 		// メインに渡されるパラメーター
 		m_eState = E_STATE.PRODUCT;
 		GVPPTextNormal param = GetParam<GVPPTextNormal>();
-		// fOrgSize scales the CG heights but not the message height, which param.GetHeight adds
-		// unscaled.
-		float fOrgSize = param.SIZE;
 
 		// Y全体サイズを算出
 		float nH = 0;
@@ -159,41 +233,35 @@
 		{
 			nH += MgrGVAtlas.HeightTextCG(param.TEXTCG_ARRAY[i]);
 		}
+		
+		// メッセージがあったら含める
+		float nMsgH = 0;
+		if(param.MSG != string.Empty)
+		{
+			nMsgH = param.GetHeight();
+		}
+		
+		// fOrgSize is the requested size, or a smaller one if the stack would not fit the window.
+		// It scales the CG heights but not the message height, which is added unscaled.
+		float fOrgSize = CalcFitSize(param.SIZE,nH,nMsgH);
 		nH *= fOrgSize;	// サイズの補正
-		
-		// メッセージがあったら含める
-		if(param.MSG != string.Empty)
-		{
-			nH += param.GetHeight();
-		}
+		nH += nMsgH;
 		
 		// 表示待ち
 		yield return new WaitForSeconds(4*FPS);
 		
 		// 配置開始
 		float StartPos = -nH/2;
-		// Each sprite's centre is placed half its height past the running edge, and the edge then
-		// moves on by the other half. With the heights above, StartPos goes -50, -30 (first
-		// centre), -10, 20 (second centre), 50.
+		// Both passes share these centres. StartPos moves on to the far edge of the CG stack.
+		int[] arCenterY = CalcCenterY(param,fOrgSize,ref StartPos);
 		for(int i = 0; i < param.TEXTCG_ARRAY.Count;i++)
 		{
-			// 実際に描画されるスプライトの高さ
-			float nHLoc = MgrGVAtlas.HeightTextCG(param.TEXTCG_ARRAY[i]) * fOrgSize;
-			
-			// 半分ずらす
-			StartPos += (nHLoc)/2;
-			
 			// 完成
-			WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(param.TEXTCG_ARRAY[i],0,(int)StartPos,this)
+			WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(param.TEXTCG_ARRAY[i],0,arCenterY[i],this)
 			                                   {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = GetZ() + 2});
-			// In the first pass, sprites start at 0.08 of fSize and tween linearly over 9*FPS. The
-			// (int) cast truncates the centre toward zero, so 12.5 becomes 12.
+			// In the first pass, sprites start at 0.08 of fOrgSize and tween linearly over 9*FPS.
 			wndText.SetScale(fOrgSize*0.08f);
 			wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR,new Vector2(12.5f,12.5f),9*FPS,null,0);		
-		
-
-			// 半分ずらす
-			StartPos += (nHLoc)/2;
 		}
 		
 		// メッセージがあったら追加
@@ -215,26 +283,16 @@
 		yield return new WaitForSeconds(9*FPS);
 		
 		// 配置開始
-		StartPos = -nH/2;
-		// The second pass recomputes the same centres and creates a fresh sprite for each CG at
-		// full fSize. Each new sprite grows and fades out over 9*FPS, then destroys itself.
+		// The second pass reuses the centres of the first and creates a fresh sprite for each CG at
+		// full fOrgSize. Each new sprite grows and fades out over 9*FPS, then destroys itself.
 		for(int i = 0; i < param.TEXTCG_ARRAY.Count;i++)
 		{
-			// 実際に描画されるスプライトの高さ
-			float nHLoc = MgrGVAtlas.HeightTextCG(param.TEXTCG_ARRAY[i]) * fOrgSize;
-			
-			// 半分ずらす
-			StartPos += nHLoc/2;
-			
 			// 完成
-			WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(param.TEXTCG_ARRAY[i],0,(int)StartPos,this)
+			WndBase wndText = MgrWnd.CreateSpr(new IWTextCGSprC(param.TEXTCG_ARRAY[i],0,arCenterY[i],this)
 			                                   {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = GetZ() + 2});
 			wndText.SetScale(fOrgSize);
 			wndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR,new Vector2(1.62f,1.62f),9*FPS,null,0);		
 			wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR,0,9*FPS,S_INFO_TWEEN_BASE.EndDestroy,0);		
-		
-			// 半分ずらす
-			StartPos += (nHLoc)/2;
 		}
 		
 		// 表示待ち
